Running a query from the Cluster Info window freezes the window until HTCondor answers, probably along with the rest of the application. A slow query such as `condor_q -global` or `condor_status -long` leaves it unpainted and unresponsive, and it cannot be moved. Clicks and Enter presses made during the freeze are replayed once it ends, so the same query can run again. The window should stay usable while a query runs and show that it is busy. Requests made while a query is running should be ignored rather than queued, and the output and error messages should stay as they are today.

Today `RunSystemCommand` does everything on the calling thread. It parses the combo box text, picks the executable from the settings, sets the form's cursor to the wait cursor, then calls `CondorRoutines.RunExe(executable, arguments)` inside a try block and writes the result or the error into `outputTextBox`. The finally block restores the old cursor. The method is called from the combo box's `SelectionChangeCommitted` and `KeyDown` handlers and from the Run button's `Click` handler, so it always runs on the UI thread.

That is the cause of the problem. `RunExe` waits for an external HTCondor tool to finish, and those tools talk to a collector or schedd over the network. A global queue listing or a long status dump can take a noticeable time, and a pool that does not answer can take much longer. During that wait the UI thread pumps no messages. The window stops repainting, cannot be dragged, and after a few seconds Windows marks it as not responding. The form is created by the run control code with a plain `new ClusterInfoScreen()`, so it very probably lives on the same thread as the main window, which freezes too.

The wait cursor makes this look deliberate, but it does not stop input from piling up. Mouse clicks and key presses made during the freeze stay in the message queue and are processed once `RunExe` returns. Say the user picks `condor_q -global` and, seeing nothing happen, clicks Run once more. The first run blocks. When it ends, the queued click reaches `RunButton_Click`, and `condor_q -global` runs a second time and blocks again. Pressing Enter in the combo box twice does the same. So the freeze also leads to repeated, unwanted queries.

The fix is to move only the call to the external tool off the UI thread and keep everything else where it is. Parsing the command, choosing the tool, and reading `Properties.Settings.Default` stay on the UI thread at the start of `RunSystemCommand`, unchanged. Only `RunExe` and the line-ending normalisation of its output move to a worker. Writing the result into `outputTextBox` happens again on the UI thread once the worker ends.

I use a `BackgroundWorker` for this, from `System.ComponentModel`, which needs a new using. The file is a plain WinForms form, and `BackgroundWorker` raises `RunWorkerCompleted` on the synchronization context that was current when `RunWorkerAsync` was called. Since `RunSystemCommand` is only ever called from UI event handlers, the completion handler can touch the controls directly, without `Invoke` calls. A raw thread with `BeginInvoke` would work too, but it would need its own exception plumbing. `BackgroundWorker` already delivers any exception from `DoWork` as `RunWorkerCompletedEventArgs.Error`, which maps neatly onto today's catch block. I hook the handlers with anonymous `delegate` methods so that `command`, `executable` and `arguments` are captured as they are. `executable` is definitely assigned at that point, because the default case of the switch returns.

To keep requests from stacking up, the form gets a private `queryRunning` flag. `RunSystemCommand` returns at once when it is set. It is set just before the worker starts and cleared when the completion handler runs. While a query runs, the Run button is disabled as a visible sign, and `UseWaitCursor` is set on the form. Unlike assigning `Cursor` once, `UseWaitCursor` keeps the wait cursor on the form and its child controls even while messages are being pumped. The output box shows the command header followed by `Running ...`, so the user sees at once which query is in progress.

I leave the combo box enabled on purpose. Disabling it would take the focus away and stop the user from typing the next query. Picking an item while a query runs still puts it into the text through `SelectionChangeCommitted`, but `RunSystemCommand` ignores it. The user can press Run once the button is enabled again. I prefer ignoring to queueing. Queueing would bring back exactly the surprise of queries running later than expected, and the output header always names the command that actually produced the output.

The finished result is handled by a small private method that takes the command, the executable and the completion arguments. When `e.Error` is null, it writes `"> " + command`, two new lines and the normalised output, exactly as today. Otherwise it writes the same "Could not run … (message)." text and the same hint about the HTCondor executables in the options, using `e.Error.Message` where the catch block used `ex.Message`. The line-ending normalisation happens inside `DoWork`, not in the completion method, for one reason. If `RunExe` returned null, the old code threw a `NullReferenceException` inside its try block and showed it as "Could not run …". Doing the `Replace` in the worker routes that same exception into `e.Error`, so the user sees the same message as before instead of an unhandled exception on the UI thread.

One new edge case comes with the move: the window can be closed while the worker still waits for HTCondor. The completion callback is then posted to a form that may already be disposed. The result method therefore clears `queryRunning` first and then returns early when `IsDisposed` is true, touching no controls. If the form was only hidden, it is not disposed and simply receives the output, which is harmless. `BackgroundWorker` runs on a thread-pool thread, which is a background thread, so closing the application does not wait for a hanging `condor_q`. The worker is also disposed in its own completion handler.

One assumption needs checking. `CondorRoutines.RunExe` now runs off the UI thread. It probably only starts a process and collects its standard output, which is safe on any thread. If it touched a form or a control, that would have to change. The delegate passed to `DoWork` deliberately uses only the captured strings, never `systemCommand_Combobox` or `outputTextBox`, and a comment there says so.

As a concrete case, take `condor_q -global` while the schedd takes long to answer. Under the present lines, the window stays frozen with a wait cursor and the previous output until the tool returns, and a second Run click made meanwhile starts the query again afterwards. Under the new lines, the output box at once reads "> condor_q -global", a blank line and "Running ...". The Run button is greyed out, the window can still be moved and repainted, and a second Enter in the combo box does nothing. When the tool ends, the usual output replaces the running text and the button is enabled again. For an unknown first word such as `dir`, nothing changes: the default case of the switch still writes its message and returns before any flag is set.

The callers keep compiling and behaving as before. `systemCommand_Combobox` stays public and keeps its name. The constructor still only builds the window, and focusing and selecting in the combo box is untouched. The visible difference is exactly the one asked for: the method returns before the output is there, shows the running state meanwhile, and ignores requests while busy. I update the doc comments on the class and on `RunSystemCommand` to say so.

A test should pin down several things. A call to `RunSystemCommand` while another query is still running must not start a second run. The output text must be identical to today's for both a successful run and a throwing `RunExe`, including the null-output case. After completion the Run button must be enabled again and `UseWaitCursor` cleared, and closing the form mid-query must not throw when the worker finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Window of the "cluster info" button: runs the HTCondor query picked (or typed) in the
     /// combo box and shows its output. The tools are run through CondorRoutines.RunExe with the
-    /// executables configured in the HTCondor options.
+    /// executables configured in the HTCondor options. The query runs in the background so the
+    /// window stays usable while HTCondor answers.
     /// </summary>
     public class ClusterInfoScreen : Form
     {
@@ -17,6 +19,11 @@
         private Panel commandPanel;
 
         /// <summary>
+        /// True while a query runs in the background; further requests are ignored until it ends.
+        /// </summary>
+        private bool queryRunning;
+
+        /// <summary>
         /// Only builds the window; nothing is run before the user picks a query.
         /// </summary>
         public ClusterInfoScreen()
@@ -27,9 +34,16 @@
         /// <summary>
         /// Runs the command in the combo box. The first word names the HTCondor tool
         /// (condor_status, condor_q or condor_history), the rest are its arguments.
+        /// The tool runs on a worker thread so that the window stays responsive; the output
+        /// is shown when it ends. While a query is still running, further requests are ignored.
         /// </summary>
         public void RunSystemCommand()
         {
+            if (this.queryRunning)
+            {
+                return;
+            }
+
             string command = this.systemCommand_Combobox.Text.Trim();
             if (command == "")
             {
@@ -57,23 +71,53 @@
                     return;
             }
 
-            Cursor oldCursor = this.Cursor;
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
+            this.queryRunning = true;
+            this.runButton.Enabled = false;
+            this.UseWaitCursor = true;
+            this.outputTextBox.Text = "> " + command + Environment.NewLine + Environment.NewLine
+                + "Running ...";
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                // Runs on a worker thread: only the values read above are used here, no controls.
                 string output = CondorRoutines.RunExe(executable, arguments);
+                e.Result = output.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                ((BackgroundWorker)sender).Dispose();
+                this.ShowQueryResult(command, executable, e);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the output (or the error) of a finished query and allows the next one.
+        /// Called on the UI thread when the worker ends.
+        /// </summary>
+        private void ShowQueryResult(string command, string executable, RunWorkerCompletedEventArgs e)
+        {
+            this.queryRunning = false;
+            if (this.IsDisposed)
+            {
+                // The window was closed while the query ran; there is nothing left to show.
+                return;
+            }
+
+            this.runButton.Enabled = true;
+            this.UseWaitCursor = false;
+
+            if (e.Error == null)
+            {
                 this.outputTextBox.Text = "> " + command + Environment.NewLine + Environment.NewLine
-                    + output.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-            }
-            catch (Exception ex)
+                    + (string)e.Result;
+            }
+            else
             {
                 this.outputTextBox.Text = "> " + command + Environment.NewLine + Environment.NewLine
-                    + "Could not run " + executable + " (" + ex.Message + ")." + Environment.NewLine
+                    + "Could not run " + executable + " (" + e.Error.Message + ")." + Environment.NewLine
                     + "Please check the HTCondor executables in Tools -> Options for Cloud Computing.";
-            }
-            finally
-            {
-                this.Cursor = oldCursor;
             }
         }
 
